Once a player cast is running, other code has no way to call it off. It ends only by its timer, by the cast controller's own interrupt, or by being replaced, and replacement drops the callback without a result. A component whose target disappears, or a cancel key, needs to end the cast early.

Please add a public `CancelCast`: one form for whatever cast is running, one that acts only if the cast is aimed at a given target type and id. It should tell the caller whether it ended a cast. A cancelled cast reports false to its callback, exactly once, and cleans up as an interrupt does.

The controller runs one cast at a time and already has two ways of finishing one. `InvokeComplete` hands the callback true and then calls `Clear`; `HandleInterrupted` hands it false and then calls `Clear`. Both are private, as is `Clear` itself, so code that merely knows the cast has become pointless cannot reach any of them. Starting another cast is no substitute, because `TryCastAction` clears the running one and the old callback never hears a result.

The outcome I want for a cancel already exists: it is what an interrupt does. So `CancelCast` goes through `HandleInterrupted` and needs no teardown of its own. Making `Clear` public would be shorter, but it only sets `Casting` to false and tidies up; the waiting callback would be left without an answer. A separate third result for cancellation would mean changing the `Action<bool>` that callers pass today, and false already means that the cast did not finish.

The targeted form matters because the controller is shared. `ShapeCastActionComponent` fetches it through `Shared.Get`, so a component that loses its target cannot assume that the running cast is its own. If it called a blanket cancel, it might kill a cast aimed at something else. I therefore remember the target type and id when a cast has started, and compare both before cancelling. Comparing the id alone is not enough, since ids of different target types may well overlap.

The delicate part is re-entry. Both finishing methods invoke the callback before `Clear`, and the comment there explains that `Clear` nulls `completeAction_`. While the callback runs, then, the cast still looks alive. If I let `CancelCast` rely on `Casting`, a callback that cancels as part of its own cleanup would be called again with false after it had received true, and on the interrupt path it would call itself without end. Moving `Clear` ahead of the callback would avoid that, but callbacks would then see a different state from today's, which nobody asked for.

Instead I keep a small flag, `cancellable_`, that says whether there is a cast whose result is still open. It becomes true only after the cast bar is shown, just before `TryCastAction` returns true. Both finishing methods drop it before they touch the callback, and `Clear` drops it before it sets `Casting`, so a `CastingChanged` handler that cancels during teardown finds nothing to cancel either. The remembered target may stay behind after a cast, because the flag is checked before anything is ended.

Take a running cast on target id 42. At present, if that target vanishes, outside code can only wait, and unless something interrupts the cast the timer completes and the callback gets true. With the new method, `CancelCast` with the same type and id 42 gives the callback false, clears the cast and returns true. The same call with id 7 returns false and leaves the cast running. Called from inside the completion callback, it returns false and the callback keeps its single true.

One existing trait stays: a cast started from within a result callback is wiped by the `Clear` that follows that callback. Changing that order is a separate decision. Existing calls to `TryCastAction` keep their signatures and results, and the header comment has to mention cancelling, since it lists what gives the callback false.

Tests should pin down that cancelling a running cast reports false once and leaves `Casting` false, that a second cancel returns false without another report, and that a mismatch in either type or id leaves the cast alone. Two more should cancel from inside the callback, once on completion and once on cancellation, and count the invocations. A last one should cancel when no cast has ever been started and expect false.

@@ -1,9 +1,9 @@
 /*
  * Runs one cast at a time for the local player. TryCastAction clears any running cast, builds a
  * CastActionController for the target type, starts a timer set to the entry's duration and shows
- * the cast bar. When the timer completes, the callback gets true; an interrupt or a failed start
- * gives it false. Both outcomes end in Clear, which hides the bar, resets the model's cast state,
- * stops the timer and disposes the controller.
+ * the cast bar. When the timer completes, the callback gets true; an interrupt, a failed start or
+ * a CancelCast call gives it false. Both outcomes end in Clear, which hides the bar, resets the
+ * model's cast state, stops the timer and disposes the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         private PlayerModule.MyPlayer.CastBarHud castBarHud_;
         private UnityTimer timer_;
         private CastActionController current_;
+        // True from a successful start until the result is about to be reported. The target fields
+        // are meaningful only while it is true.
+        private bool cancellable_;
+        private CastTargetType currentTargetType_;
+        private int currentTargetId_;
 
         public override void Init()
         {
@@ -106,6 +111,9 @@
                     // The bar shows the duration with the controller's Title, which is empty
                     // unless a subclass overrides it.
                     castBarHud_.ShowCast(entry.Duration, current_.Title ,true);
+                    currentTargetType_ = targetType;
+                    currentTargetId_ = targetId;
+                    cancellable_ = true;
                     return true;
                 }
 
@@ -119,8 +127,35 @@
             return false;
         }
 
+        // Ends the running cast as an interrupt would, so its callback gets false. Returns false
+        // when there is no cast left to cancel.
+        public bool CancelCast()
+        {
+            if (!cancellable_)
+            {
+                return false;
+            }
+
+            HandleInterrupted();
+            return true;
+        }
+
+        // Cancels only a cast aimed at the given target and leaves any other cast running.
+        public bool CancelCast(CastTargetType targetType, int targetId)
+        {
+            if (currentTargetType_ != targetType || currentTargetId_ != targetId)
+            {
+                return false;
+            }
+
+            return CancelCast();
+        }
+
         private void InvokeComplete()
         {
+            // Dropped before the callback, so a CancelCast made inside it cannot report a second
+            // result.
+            cancellable_ = false;
             // The callback runs before Clear because Clear sets completeAction_ to null.
             completeAction_.SafeInvoke(true);
             Clear();
@@ -128,12 +163,14 @@
 
         private void HandleInterrupted()
         {
+            cancellable_ = false;
             completeAction_.SafeInvoke(false);
             Clear();
         }
 
         private void Clear()
         {
+            cancellable_ = false;
             Casting = false;
             if (castBarHud_ != null)
             {
